On Android, the device language only maps to Chinese for the exact codes zh_CN, zh_TW and zh_HK. Any other Chinese locale falls back to English. That covers plain zh, zh_SG, zh_MO, script-tagged codes like zh_Hant_TW, and hyphenated forms such as zh-TW. Chinese users on those locales should get Simplified or Traditional Chinese as their locale implies, not English.

Today the Android branch of `Language` takes the string from `RenreRiaAndroid.GetCurrentLanguage()` and only tests a few literal codes. Simplified needs exactly `language == "zh_CN"`, and Traditional needs a `zh_TW` or `zh_HK` prefix. Everything else drops to `TallenorLanguage.English`. The existing comment says so openly, but the result is wrong for real devices. A Singapore locale `zh_SG`, a bare `zh`, Macau `zh_MO` and script-tagged codes like `zh_Hant_TW` or `zh_Hans_CN` are all Chinese users who get English. If the Android side ever reports a hyphenated tag such as `zh-TW`, even the cases that were meant to work fail, because the checks only know underscores.

The cleanest fix stays inside this getter. First I normalise hyphens to underscores. Then any code that is `zh` or starts with `zh_` counts as Chinese, and the script or region decides the variant. An explicit `_Hans` wins and gives Simplified, so `zh_Hans_HK` is not mistaken for Traditional. Otherwise `_Hant`, `_TW`, `_HK` or `_MO` give Traditional. Every other Chinese code gives Simplified, matching how the off-Android switch already treats generic Chinese.

I considered just adding more exact codes to the existing chain. That keeps the whack-a-mole shape and still misses the script-tagged forms, so a prefix test with a variant check is better. Japanese and Korean keep their `StartsWith("ja")` and `StartsWith("ko")` checks, and unknown codes still return English. Because `Replace` now runs on the string, a null or empty value needs an early English return. Today a null would already crash at the first `StartsWith`, so returning English is strictly safer and matches the fallback. The doc comment on `Language` and the inline comment both have to describe the new mapping.

Some examples. `zh_SG` falls to English today and becomes ChineseSimplified. `zh-TW` fails every check today and returns English; after normalisation it becomes `zh_TW` and maps to ChineseTraditional. `zh_Hant_TW` moves from English to Traditional, and `zh_Hans_HK` becomes Simplified. `zh_CN` stays Simplified and `zh_HK` stays Traditional. `ja_JP` stays Japanese and `en_US` stays English. The `zh_` prefix requirement keeps unrelated codes that merely begin with the letters zh from being treated as Chinese.

Callers such as the ad helper switch on `Language` and only see more accurate values, with no new enum members. The off-Android path is untouched. A test should feed the Android branch the codes above and check each mapping. It should also cover null and empty input returning English, and confirm that Hans takes priority over a Hong Kong region.

@@ -188,24 +188,36 @@
 		/// <summary>
 		/// Language detect by platform specification.
 		/// On Android the device language is used, otherwise the system language.
+		/// Every Android zh code maps to Chinese: Hant, TW, HK and MO codes to Traditional,
+		/// the rest (including Hans codes) to Simplified.
 		/// </summary>
 		public static TallenorLanguage Language {
 			get {
 				RuntimePlatform lPlatform = Application.platform;
 				if (lPlatform == RuntimePlatform.Android) {
-					// Only the exact code zh_CN maps to Simplified Chinese, while zh_TW and zh_HK
-					// map to Traditional. Any other code, including other zh forms, falls back to
-					// English.
+					// Hyphens are read as underscores. Any zh code counts as Chinese: an explicit
+					// Hans script maps to Simplified, Hant or a TW, HK or MO region maps to
+					// Traditional, and every other zh code maps to Simplified. Any other code,
+					// including an empty one, falls back to English.
 					string language = RenreRiaAndroid.GetCurrentLanguage();
+					if (string.IsNullOrEmpty (language)) {
+						return TallenorLanguage.English;
+					}
+					language = language.Replace ("-", "_");
 					
-					if (language == "zh_CN")
-						return TallenorLanguage.ChineseSimplified;
-					else if (language.StartsWith("ja"))
+					if (language.StartsWith("ja"))
 						return TallenorLanguage.Japanese;
 					else if (language.StartsWith("ko"))
 						return TallenorLanguage.Korean;
-					else if (language.StartsWith("zh_TW") || language.StartsWith("zh_HK"))
-						return TallenorLanguage.ChineseTraditional;
+					else if (language == "zh" || language.StartsWith("zh_")) {
+						if (language.Contains ("_Hans")) {
+							return TallenorLanguage.ChineseSimplified;
+						}
+						if (language.Contains ("_Hant") || language.Contains ("_TW") || language.Contains ("_HK") || language.Contains ("_MO")) {
+							return TallenorLanguage.ChineseTraditional;
+						}
+						return TallenorLanguage.ChineseSimplified;
+					}
 
 					return TallenorLanguage.English;
 				}
